Sending a video frame over the media channel takes two steps today: encode the video packet, then wrap it with the channel byte. Each step allocates its own array and copies the whole encoded frame. For large keyframes sent many times a second, that second buffer and copy are wasted work. I want one call that produces the finished Video channel frame in a single buffer, byte-for-byte identical to what the two-step path sends, so the wire format does not change. The fixed header length should also be available to callers instead of the bare number 13 repeated in the code.

Right now `VideoPacket.Encode` allocates `4 + 1 + 4 + 4 + payload.Length` bytes and writes the frame id, the flag byte, width and height big-endian. It then copies the payload in at offset 13. To send that packet, a caller has to pass it to `MediaFrame.Wrap(MediaChannel.Video, ...)`. That allocates another array one byte longer and copies everything again behind the channel byte. The encoded frame is by far the largest part, so it gets copied twice and a full-size temporary array is thrown away on every frame. The header length 13 also appears as a bare literal in `Encode` and again in `Decode`'s `p[13..]`, held together only by a comment.

I want a second encode entry point, `EncodeFrame`, with the same parameters as `Encode`. It allocates `1 + HeaderSize + payload.Length` bytes, puts `(byte)MediaChannel.Video` at index 0, writes the header starting at index 1 and copies the payload once at `1 + HeaderSize`. To keep the two encoders from drifting apart, the four header writes move into a private `WriteHeader(Span<byte>, ...)`, and both `Encode` and `EncodeFrame` call it. `Encode` keeps its signature and output, so anything that uses it today gets the same bytes.

I considered a more general option on `MediaFrame.Wrap`, such as taking a writer callback or a precomputed size. That would touch every channel for a problem that only really costs anything for video. The channel byte is part of the frame format, not of the video payload, so building it in `VideoPacket` is a slight layering shortcut. I accept it because the result is defined as exactly `MediaFrame.Wrap(MediaChannel.Video, Encode(...))`, and the summary says so. I'm also adding a line to `Wrap`'s doc comment that points video senders to the single-allocation path, so people find it.

The new public constant `HeaderSize` is written as `4 + 1 + 4 + 4` so the field layout stays readable. It replaces both literal 13s: the payload offset in `Encode` and the slice in `Decode`. The old comment in `Encode` said the offset "must match Decode". It now becomes true by construction, so I reword it. `Decode`'s comment about the minimum length now refers to `HeaderSize (13)`. `Decode` itself behaves the same: it still slices `p[13..]` in effect and still shares the packet's memory.

Example: frameId 7, keyframe true, width 2, height 3, payload `AA BB`. Today `Encode` produces 15 bytes, `00 00 00 07 01 00 00 00 02 00 00 00 03 AA BB`. `Wrap` then allocates a second array of 16 bytes, `01 00 00 00 07 01 00 00 00 02 00 00 00 03 AA BB`. With `EncodeFrame`, the same 16 bytes come out of a single 16-byte allocation, and `AA BB` is copied exactly once. An empty payload gives a 14-byte frame: the channel byte plus the header. `MediaFrame.Unwrap` followed by `Decode` on it yields an empty payload slice, which is what the two-step path gives as well.

Edge cases are few because no validation changes. Negative width or height are written as before, since `WriteInt32BigEndian` just stores the two's-complement value. The flag byte is still either `FlagKeyframe` or 0. `WriteHeader` receives a span of at least `HeaderSize` bytes in both callers, so the `h[5..]` and `h[9..]` slices are always in range.

A test should pin down that `EncodeFrame(...)` is sequence-equal to `MediaFrame.Wrap(MediaChannel.Video, VideoPacket.Encode(...))` for a few inputs: keyframe and non-keyframe, an empty payload, and a payload of several kilobytes. It should also check a round trip: `Unwrap` of the result reports `MediaChannel.Video`, and `Decode` of the data returns the original id, flag, dimensions and payload. A small assertion that `HeaderSize` equals 13 guards the wire layout against accidental edits.

@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// The first byte is the MediaChannel, followed by the raw payload.
+    /// For video, VideoPacket.EncodeFrame yields the same bytes without a second copy of the packet.
     /// </summary>
     public static byte[] Wrap(MediaChannel channel, ReadOnlySpan<byte> data)
     {
@@ -38,16 +39,37 @@
 {
     public const byte FlagKeyframe = 0x01;
 
+    /// <summary>Sabit başlık uzunluğu: id (4) + bayraklar (1) + genişlik (4) + yükseklik (4).</summary>
+    public const int HeaderSize = 4 + 1 + 4 + 4;
+
     public static byte[] Encode(uint frameId, bool keyframe, int width, int height, ReadOnlySpan<byte> payload)
     {
-        // The fixed header is 13 bytes, so payload offset 13 must match Decode.
-        var p = new byte[4 + 1 + 4 + 4 + payload.Length]; // id + flags + W + H + payload
-        BinaryPrimitives.WriteUInt32BigEndian(p.AsSpan(0), frameId);
-        p[4] = keyframe ? FlagKeyframe : (byte)0;
-        BinaryPrimitives.WriteInt32BigEndian(p.AsSpan(5), width);
-        BinaryPrimitives.WriteInt32BigEndian(p.AsSpan(9), height);
-        payload.CopyTo(p.AsSpan(13));
+        // The payload starts right after the fixed header; Decode skips the same HeaderSize bytes.
+        var p = new byte[HeaderSize + payload.Length]; // id + flags + W + H + payload
+        WriteHeader(p, frameId, keyframe, width, height);
+        payload.CopyTo(p.AsSpan(HeaderSize));
         return p;
+    }
+
+    /// <summary>
+    /// Builds a complete Video channel frame in one allocation. The bytes are identical to
+    /// MediaFrame.Wrap(MediaChannel.Video, Encode(...)), but the payload is copied only once.
+    /// </summary>
+    public static byte[] EncodeFrame(uint frameId, bool keyframe, int width, int height, ReadOnlySpan<byte> payload)
+    {
+        var f = new byte[1 + HeaderSize + payload.Length]; // channel + header + payload
+        f[0] = (byte)MediaChannel.Video;
+        WriteHeader(f.AsSpan(1), frameId, keyframe, width, height);
+        payload.CopyTo(f.AsSpan(1 + HeaderSize));
+        return f;
+    }
+
+    private static void WriteHeader(Span<byte> h, uint frameId, bool keyframe, int width, int height)
+    {
+        BinaryPrimitives.WriteUInt32BigEndian(h, frameId);
+        h[4] = keyframe ? FlagKeyframe : (byte)0;
+        BinaryPrimitives.WriteInt32BigEndian(h[5..], width);
+        BinaryPrimitives.WriteInt32BigEndian(h[9..], height);
     }
 
     /// <summary>Width/Height: ekranın ORİJİNAL boyutu — viewer PointerEvent koordinatlarını buna göre eşler.</summary>
@@ -59,8 +81,8 @@
         var keyframe = (s[4] & FlagKeyframe) != 0;
         var w = BinaryPrimitives.ReadInt32BigEndian(s[5..]);
         var h = BinaryPrimitives.ReadInt32BigEndian(s[9..]);
-        // The packet must be at least 13 bytes long. The returned payload slice shares the packet's
-        // memory.
-        return (id, keyframe, w, h, p[13..]);
+        // The packet must be at least HeaderSize (13) bytes long. The returned payload slice shares
+        // the packet's memory.
+        return (id, keyframe, w, h, p[HeaderSize..]);
     }
 }
